Saving a region list currently rewrites every region on the device, even when only one has changed. A mask whose outline is not a rectangle is flattened to its bounding box, anything else its entry carries is lost, and coordinates on a finer grid than ours shift slightly because they go through our 0..1000 range and back.

When someone adds, moves or deletes one region, the others should stay as the device stored them, including when a deletion moves them to an earlier position. They must still be numbered and switched on correctly. New or altered regions are converted as today, and what we read back must not change.

The three write methods share one plan. Each reads the current content back, compares the whole list with the requested one, and returns if they are equal. If anything differs, everything is written again from the requested regions. That test is all or nothing, so a single moved corner in the last region means every earlier region is regenerated too, although nobody touched it.

Regenerating would be harmless if reading lost nothing, but it does. On the JSON side a coordinate goes through Rescale from the 8191 grid to 1000, and the write takes it from 1000 back to 8191. On the XML side ParseXmlRegions takes the minimum and maximum of the polygon's points, so all that survives of a mask is its bounding box. The write then removes every child of the host and builds fresh four-point items.

A JSON slot shows the first loss. Suppose it holds 4100, 4100, 6000, 6000. 4100 reads as 500.55, which rounds to 501, and 6000 reads as 732.51, which rounds to 733. If another region in the list changes, the present lines write 501 back as 4104 and 733 back as 6004. The region has moved a few device units because its neighbour was edited. The shift does not build up, since 4104 reads as 501 again, but the stored value is gone after the first save.

The XML loss is much easier to see. Take a mask 704 by 576 with a triangle at (100,100), (300,100) and (200,300). It reads as Left 142, Top 479, Right 426, Bottom 826. When some other region changes, the present code writes corners at (100,100), (100,300), (300,300) and (300,100). The numbers are right for the box, but the triangle has become a rectangle covering twice its area. Any further child the device keeps inside that item disappears as well, because BuildItem knows only the index, the flag and the points.

So reading has to hand the writer more than a ColumnEntry. I want each parsed region paired with what it was parsed from: the four raw integers for a JSON slot, the item element for an XML mask. The public readers then return only the region half, so their selection, order and values stay as they are. Callers that format the result as text get the same string.

The writer then asks, for each requested region, whether a stored one reads as exactly that region. If so, it takes the stored source and uses it; if not, it converts as it does now. Taking also removes the entry from the list, so two identical regions each claim their own source, in order, and one polygon is never placed twice.

I considered comparing position by position, since region i always targets slot i. That covers an altered or appended region but fails on the most ordinary deletion. With regions A, B and C, removing A puts B at position 0 and C at position 1. Neither equals what was there, so both would be converted again and the triangle lost after all. Matching on value lets B bring its own coordinates or its own item along to the earlier position.

I also considered a tolerance in the match, because the formats round. Exact equality is the better test here. An untouched region reaches us as the very numbers the reader produced, so it matches without any slack. With slack, a deliberate nudge of one or two units would be swallowed and the old shape silently kept. A requested value the mask cannot represent, such as 502 at width 704, lands on pixel 353 and reads back as 501. It finds no match on the next save and is converted to 353 again, just as happens today.

The JSON methods exist twice, differing in the flag they look at and in the extra flag that only WriteJsonRegions maintains. Adding the matching to both copies would mean keeping the same rule in two places. I would rather give them one shared reader and one shared writer that take the flag name, plus an optional second flag. WriteJsonRegionsByFlag passes null for the second, so it never touches ahK, and WriteJsonRegions still updates ahK only where the slot already has it.

For a matched slot I write the raw integers back as a new array instead of moving the old JSON node, because a node that already has a parent cannot simply be assigned to another slot. The integers are collected before the first write, so overwriting slot 0 cannot spoil what slot 1 is about to claim. One small normalisation remains: a null coordinate reads as 0, and a matched region carrying one is written with an actual 0. A raw value above 8191, which Rescale clamps to 1000 on reading, is kept as it was instead of being pulled down to 8191.

In the XML case I keep the whole item, not just its points, so its other children survive too. After RemoveNodes the items are detached, so they can go back under the host without being copied. Two things must still be right for the new position. The index has to be the region's new number, starting at 1. The visibility value has to be the switched-on one, because in show-all mode the reader can return an item marked hidden, and today such a region is written back visible. Both are set in place, which leaves the order of the children alone.

An item may lack either of those children, since a missing flag does not stop it from being read. In that case I create the child in the item's own namespace: the index goes first and the flag straight after it, the same order BuildItem uses. Attributes and any other content of the item are left untouched.

The list-length check, the early return on an equal list and the error texts remain. Only regions the reader returns can be matched, so a switched-off JSON slot is not a source: if its region is requested again, it is converted like a new one. I accept that, because the contents of a disabled slot may be stale and the aim is to protect what is currently active. Whether any device objects to getting its own extra children back in a save is probably a non-issue, as they came from that device, but it is worth checking on real hardware.

Tests should pin the triangle: with a second region altered, its three points survive; with an earlier region deleted, they survive and the index becomes 1. A JSON test should hold 4100 and 6000 through a change to a neighbour and through a shift to slot 0, for both flag variants, and check that an altered region still gets its Rescale values. Two stored regions with equal readings but different raw values should keep both, in order. Finally, a hidden item read in show-all mode should come back switched on, and reading after any of these writes should give exactly the requested list.

@@ -4,7 +4,8 @@
  * and corner points in the -1..1 range. All numeric conversion goes through Rescale or the
  * Normalize and Denormalize helpers. Each write method first reads the current content back with
  * its matching parser and returns without changes when the result already equals the requested
- * regions.
+ * regions. Otherwise every requested region that the device already holds keeps its stored
+ * coordinates or polygon, also at a new position, and only the remaining regions are converted.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -81,29 +82,51 @@
 
     public static List<ColumnEntry> ReadJsonRegions(JsonArray slots)
     {
-        // Only non-null slots whose ahj flag is true and whose coordinate array has exactly four
+        return ReadStoredSlots(slots, Messages.ahj()).ConvertAll(static s => s.Region);
+    }
+
+    /// <summary>
+    /// Reads the slots switched on through the given flag and pairs each region with the raw
+    /// coordinates it came from, so that a write can put them back without rounding.
+    /// </summary>
+    private static List<(ColumnEntry Region, int[] Source)> ReadStoredSlots(JsonArray slots, string flag)
+    {
+        // Only non-null slots whose flag is true and whose coordinate array has exactly four
         // entries count. Null coordinate values read as 0.
         return slots
-            .Where(static n => n != null &&
-                (n[Messages.ahj()]?.GetValue<bool>() ?? false) &&
+            .Where(n => n != null &&
+                (n[flag]?.GetValue<bool>() ?? false) &&
                 n[Messages.ahJ()] is JsonArray { Count: 4 })
             .Select(static n => n![Messages.ahJ()]!.AsArray().Select(static v => ((int?)v).GetValueOrDefault()).ToArray())
-            .Select(static a => new ColumnEntry(
-                Rescale(a[0], JsonScale, Scale),
-                Rescale(a[1], JsonScale, Scale),
-                Rescale(a[2], JsonScale, Scale),
-                Rescale(a[3], JsonScale, Scale)))
+            .Select(static a => (
+                Region: new ColumnEntry(
+                    Rescale(a[0], JsonScale, Scale),
+                    Rescale(a[1], JsonScale, Scale),
+                    Rescale(a[2], JsonScale, Scale),
+                    Rescale(a[3], JsonScale, Scale)),
+                Source: a))
             .ToList();
     }
 
     public static void WriteJsonRegions(JsonArray slots, IReadOnlyList<ColumnEntry> regions)
+    {
+        WriteStoredSlots(slots, regions, Messages.ahj(), Messages.ahK());
+    }
+
+    /// <summary>
+    /// Writes the regions into the slots and switches each slot through the given flag. The extra
+    /// flag may be null when the slots have no second flag to maintain.
+    /// </summary>
+    private static void WriteStoredSlots(
+        JsonArray slots, IReadOnlyList<ColumnEntry> regions, string flag, string? extraFlag)
     {
         if (regions.Count > slots.Count)
         {
             // More regions than slots cannot be written, because slots are never added.
             throw new ArgumentException($"{Messages.ahi()}{slots.Count}{Messages.uY()}");
         }
-        if (ReadJsonRegions(slots).SequenceEqual(regions))
+        var stored = ReadStoredSlots(slots, flag);
+        if (stored.Select(static s => s.Region).SequenceEqual(regions))
         {
             return;
         }
@@ -119,19 +142,32 @@
             var used = i < regions.Count;
             if (used)
             {
-                slot[Messages.ahJ()] = new JsonArray(
-                    Rescale(regions[i].Left, Scale, JsonScale),
-                    Rescale(regions[i].Top, Scale, JsonScale),
-                    Rescale(regions[i].Right, Scale, JsonScale),
-                    Rescale(regions[i].Bottom, Scale, JsonScale));
-            }
-            slot[Messages.ahj()] = used;
+                // A region that was already stored gets its raw coordinates back, even when it has
+                // moved to another slot. Example: 4100 reads as 501, which would convert to 4104.
+                var values = TakeStored(stored, regions[i]) ?? ToJsonGrid(regions[i]);
+                slot[Messages.ahJ()] = new JsonArray(values[0], values[1], values[2], values[3]);
+            }
+            slot[flag] = used;
             // The second flag is updated only when the slot already has it and is never added.
-            if (slot.ContainsKey(Messages.ahK()))
-            {
-                slot[Messages.ahK()] = used;
-            }
-        }
+            if (extraFlag != null && slot.ContainsKey(extraFlag))
+            {
+                slot[extraFlag] = used;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives left, top, right and bottom on the JSON grid, in slot order.
+    /// </summary>
+    private static int[] ToJsonGrid(ColumnEntry region)
+    {
+        return
+        [
+            Rescale(region.Left, Scale, JsonScale),
+            Rescale(region.Top, Scale, JsonScale),
+            Rescale(region.Right, Scale, JsonScale),
+            Rescale(region.Bottom, Scale, JsonScale),
+        ];
     }
 
     /// <summary>
@@ -154,46 +190,12 @@
     /// </summary>
     public static List<ColumnEntry> ReadJsonRegionsByFlag(JsonArray slots)
     {
-        return slots
-            .Where(static n => n != null &&
-                (n[Messages.OM()]?.GetValue<bool>() ?? false) &&
-                n[Messages.ahJ()] is JsonArray { Count: 4 })
-            .Select(static n => n![Messages.ahJ()]!.AsArray().Select(static v => ((int?)v).GetValueOrDefault()).ToArray())
-            .Select(static a => new ColumnEntry(
-                Rescale(a[0], JsonScale, Scale),
-                Rescale(a[1], JsonScale, Scale),
-                Rescale(a[2], JsonScale, Scale),
-                Rescale(a[3], JsonScale, Scale)))
-            .ToList();
+        return ReadStoredSlots(slots, Messages.OM()).ConvertAll(static s => s.Region);
     }
 
     public static void WriteJsonRegionsByFlag(JsonArray slots, IReadOnlyList<ColumnEntry> regions)
     {
-        if (regions.Count > slots.Count)
-        {
-            throw new ArgumentException($"{Messages.ahi()}{slots.Count}{Messages.uY()}");
-        }
-        if (ReadJsonRegionsByFlag(slots).SequenceEqual(regions))
-        {
-            return;
-        }
-        for (var i = 0; i < slots.Count; i++)
-        {
-            if (slots[i] is not JsonObject slot)
-            {
-                continue;
-            }
-            var used = i < regions.Count;
-            if (used)
-            {
-                slot[Messages.ahJ()] = new JsonArray(
-                    Rescale(regions[i].Left, Scale, JsonScale),
-                    Rescale(regions[i].Top, Scale, JsonScale),
-                    Rescale(regions[i].Right, Scale, JsonScale),
-                    Rescale(regions[i].Bottom, Scale, JsonScale));
-            }
-            slot[Messages.OM()] = used;
-        }
+        WriteStoredSlots(slots, regions, Messages.OM(), null);
     }
 
     /// <summary>
@@ -244,6 +246,24 @@
     }
 
     /// <summary>
+    /// Finds the first stored entry that reads as exactly the given region, removes it from the
+    /// list and returns its source, or null when there is none. The removal lets equal regions
+    /// claim one source each, in order.
+    /// </summary>
+    private static T? TakeStored<T>(List<(ColumnEntry Region, T Source)> stored, ColumnEntry region)
+        where T : class
+    {
+        var index = stored.FindIndex(s => s.Region.Equals(region));
+        if (index < 0)
+        {
+            return null;
+        }
+        var source = stored[index].Source;
+        stored.RemoveAt(index);
+        return source;
+    }
+
+    /// <summary>
     /// Matches on local name only, so elements from any namespace are found. A null parent gives
     /// null.
     /// </summary>
@@ -269,8 +289,17 @@
 
     public static List<ColumnEntry> ParseXmlRegions(XElement settings)
     {
+        return ReadStoredItems(settings).ConvertAll(static s => s.Region);
+    }
+
+    /// <summary>
+    /// Pairs each region with the item element it came from. The region is only the bounding box,
+    /// while the item still holds the real polygon and whatever else the device keeps there.
+    /// </summary>
+    private static List<(ColumnEntry Region, XElement Source)> ReadStoredItems(XElement settings)
+    {
         var (maskWidth, maskHeight) = ReadMaskDims(settings);
-        var result = new List<ColumnEntry>();
+        var result = new List<(ColumnEntry Region, XElement Source)>();
         // When the show-all value is set, hidden items are read as well.
         var showAll = FindChild(settings, Messages.nx())?.Value == Messages.ck();
         var host = FindChild(settings, Messages.ahH());
@@ -299,11 +328,12 @@
             }
             // Mask Y counts from the bottom, so it is flipped. Example: with height 576 and Y from
             // 100 to 476, Top is Rescale(100) = 174 and Bottom is Rescale(476) = 826.
-            result.Add(new ColumnEntry(
+            var region = new ColumnEntry(
                 Rescale(points.Min(static p => p.x), maskWidth, Scale),
                 Rescale(maskHeight - points.Max(static p => p.y), maskHeight, Scale),
                 Rescale(points.Max(static p => p.x), maskWidth, Scale),
-                Rescale(maskHeight - points.Min(static p => p.y), maskHeight, Scale)));
+                Rescale(maskHeight - points.Min(static p => p.y), maskHeight, Scale));
+            result.Add((region, item));
         }
         return result;
     }
@@ -315,7 +345,8 @@
         {
             throw new ArgumentException($"{Messages.ux()}{maxCount}{Messages.uY()}");
         }
-        if (ParseXmlRegions(settings).SequenceEqual(regions))
+        var stored = ReadStoredItems(settings);
+        if (stored.Select(static s => s.Region).SequenceEqual(regions))
         {
             return;
         }
@@ -336,13 +367,20 @@
             .Select(static e => int.TryParse(FindChild(e, Messages.G())?.Value, out var index) ? index : 0)
             .DefaultIfEmpty(0)
             .Max();
-        // All children and the count attribute are removed, then items are rebuilt from scratch
-        // with indices starting at 1.
+        // All children and the count attribute are removed, then the items are added in the
+        // requested order with indices starting at 1. Items of regions that were already there are
+        // put back with their own polygon, and only the others are built from scratch.
         host.RemoveNodes();
         host.Attribute(Messages.ahh())?.Remove();
         for (var i = 0; i < regions.Count; i++)
         {
             var region = regions[i];
+            if (TakeStored(stored, region) is { } kept)
+            {
+                RenumberItem(kept, i + 1);
+                host.Add(kept);
+                continue;
+            }
             var left = Rescale(region.Left, Scale, maskWidth);
             var right = Rescale(region.Right, Scale, maskWidth);
             // Converts back to bottom-origin mask Y. Example: Top 0 gives maskHeight.
@@ -387,6 +425,30 @@
     }
 
     /// <summary>
+    /// Gives a stored item its new index and switches it on, leaving all its other content alone.
+    /// A missing index or visibility element is created at the front, in the item's namespace.
+    /// </summary>
+    private static void RenumberItem(XElement item, int index)
+    {
+        var ns = item.Name.Namespace;
+        var number = FindChild(item, Messages.G());
+        if (number == null)
+        {
+            number = new XElement(ns + Messages.G());
+            item.AddFirst(number);
+        }
+        number.SetValue(index);
+        // Items read in show-all mode can still be marked hidden, so the value is always set.
+        var visibility = FindChild(item, Messages.nx());
+        if (visibility == null)
+        {
+            visibility = new XElement(ns + Messages.nx());
+            number.AddAfterSelf(visibility);
+        }
+        visibility.SetValue(Messages.ck());
+    }
+
+    /// <summary>
     /// Maps -1..1 onto 0..1000 after clamping. Example: 0 gives 500, and -1.2 clamps to 0.
     /// </summary>
     internal static int NormalizeX(double x)
